The settings panel tells its owner through the refresh callback that a conflict check has run, but not what the check found. To show a warning or block a start, the owner has to recompute the conflicts itself. The owner should be able to read the last check's result from the panel.

Check asks RuntimeFlags.Conflicts for a text, colors the controls that the text names, and may show a message box. It then raises RefreshHandler, but m is a local variable, so the text is lost once Check returns. A listener on RefreshHandler knows only that a check happened. To find out whether the settings conflict, the listener would have to call RuntimeFlags.Conflicts again with the same Camera, Project and Options. That repeats work, and the listener could get a different answer from the one the panel just used for its colors.

I will keep the text from the last check in a field and expose it through two read-only properties. LastConflicts returns the text, and HasConflicts says whether that text is non-empty. I set the field just before RefreshHandler is raised, so a listener already sees the new result when its callback runs. I considered passing the text as an argument to the delegate instead. Changing ChangedHandler's signature would break every existing subscriber, so adding properties is the compatible choice.

Null becomes an empty string, which matches the existing test m != null && m.Length > 0. So HasConflicts is true exactly when Check would show the conflict box rather than "No setting conflicts". If no check has run yet, the field starts as "" and HasConflicts is false. When Camera or Project is null, Check returns early and the stored result is left unchanged. It therefore describes the last check that actually ran. The property comment has to say this, because the value may be stale after a shutter change until the next check. Nothing else changes: the colors, the message boxes and the point at which RefreshHandler fires all stay where they are.

Examples for a test. If Conflicts returns "'Tv range' Min exceeds Max", then today the listener gets nothing. With the change, LastConflicts holds that text and HasConflicts is true. If Conflicts returns "", LastConflicts is "" and HasConflicts is false. A test should also check that the value can be read from inside RefreshHandler and already reflects the current check.

@@ -48,6 +48,26 @@
     /// </summary>
     public ChangedHandler RefreshHandler;
 
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Conflict text found by the last check that ran, or an empty string when that check found
+    /// no conflict or no check has run yet. A check skipped because Camera or Project is null
+    /// leaves the previous result in place.
+    /// </summary>
+    public string LastConflicts
+    {
+      get { return lastConflicts; }
+    }
+    string lastConflicts = "";
+
+    /// <summary>
+    /// True when the last check that ran reported at least one conflict.
+    /// </summary>
+    public bool HasConflicts
+    {
+      get { return lastConflicts.Length > 0; }
+    }
+
     /// <summary>
     /// When true, the bulb-time, ND-stops and FEV reference handlers return without writing
     /// anything. The other handlers do not test this flag.
@@ -520,8 +540,10 @@
             MessageBox.Show( "No setting conflicts", "AutoRamp Settings Conflict", MessageBoxButtons.OK );
         }
 
-        // Listeners are told after every check that got past the Camera and Project test, whether
-        // or not a conflict was found.
+        // The result is stored before listeners are told, so a listener can read LastConflicts
+        // and HasConflicts. Listeners are told after every check that got past the Camera and
+        // Project test, whether or not a conflict was found.
+        lastConflicts = ( m != null ) ? m : "";
         if ( RefreshHandler != null ) RefreshHandler();
       }
     }
